A set of ABC parameters can be built with any values at all. A zero data width, a negative cache size or a pipeline with no stages is stored without a word, and an instance made without arguments starts with every number at 0. Callers need a way to ask a parameter set what is wrong with it and get every problem at once, each naming the parameter and its value. Data width and the sizes must be at least 1, pipe values must not be negative, and one must exceed 0 unless SingleCycle is set. Construction and assignment must keep accepting everything.

AbcParamsType takes whatever it is given. The fourteen-argument constructor copies each argument into its field, and its own comment says that no value is checked and that zero or negative sizes are stored as given. The parameterless constructor goes further: it leaves every int at 0 and every bool false until the setters assign them. So there are two ordinary ways to hold a record that describes no machine, and nothing on the type tells a caller about it.

This matters because the record travels. ParseAbacusProgramFromFile returns an AbcParamsType together with the program, and the Abacus code keeps one in a readonly field. A bad number that comes in through a parameter set probably shows up only later, as odd behaviour far from the value that caused it. The record is the one place that knows all its parameters by name, so it is the natural place to answer whether they make sense.

The most obvious remedy is to throw from the constructor. I decide against it. The present contract is that any values are stored, and code that builds a record with a zero somewhere works today. Throwing would turn that into a failure without anyone asking for it. It would also miss the parameterless constructor completely, since an instance made that way has to start out incomplete by design.

Checking in the setters is no better. A record that is filled in after construction passes through states that are wrong only for the moment, and one of the rules I want spans several parameters. Whether five zero pipe values are acceptable depends on SingleCycle, and a setter cannot know whether that flag is still going to be assigned. The question only has an answer once the set is finished, so the caller should choose when to ask it.

That leads to a method on the record, FindParameterProblems, which looks at the current values and returns a list of messages. I prefer a list to a bool because someone correcting a configuration wants to know what to correct, and to a first-error result because several numbers are often wrong together. An empty list means that nothing was found, so a caller who only wants a yes or no can look at the count.

I make it a method and not a property on purpose. The doc comment on ToString says the %+A formatting prints the record with each property name and its value, and the type is CLIMutable so that its properties can be filled in from outside. A serializer that walks public properties could pick up a computed one and write it out. A method keeps the set of properties at exactly the fourteen parameters, whatever walks them.

For the lower bounds I use two constants placed next to the backing fields. DataWidth, BlockSize, SetAssoc, CacheSize and MemSize must be at least 1, because a machine needs a data path, a cache and a memory of some extent. This treats the sizes as plain amounts, which is how they read, though it still has to be checked against the code that builds the caches. If one of them turned out to allow zero, only that call would need a different bound.

The five pipe values get the softer bound of 0. A single stage that contributes nothing is conceivable, and I do not want to complain about a configuration that merges two steps. A negative value has no reading at all, so it is reported under the name of its property. For the fourth of them that name is PipeMemAcs, even though the field behind it is pipeMemAccess, because the property name is what a user of the record sees.

Allowing zero for each stage on its own leaves a gap when all five are zero. Then there is no pipeline whatsoever, which is a contradiction unless the machine is a single-cycle one. So I add one rule across the parameters: when SingleCycle is false, at least one pipe value must be above 0. When SingleCycle is true the rule is silent, but a negative pipe value is still reported, since the flag gives it no meaning either.

I stop there with rules across parameters. It is tempting to demand that CacheSize not exceed MemSize, or to object to Forwarding on a single-cycle machine. The first assumes that both sizes use the same unit, which I cannot take for granted, and the second is at most redundant and not impossible. A check that complains about usable configurations is soon ignored, so I keep to statements that hold however the units are chosen beyond their being plain amounts.

Take an instance from the parameterless constructor. Today it is simply a record of zeros and false flags, and the type offers no comment on it. With the new method it yields six messages: one for each of the five sizes, beginning with "DataWidth is 0 but must be at least 1", and one saying that all five pipe values are 0 or less while SingleCycle is false. The pipe values get no messages of their own, because 0 is not below their bound.

Now take a record with a data width of 32, a block size of 4, an associativity of 2, a cache size of -64, a memory size of 1024 and every pipe value at 1. The constructor stores the -64 now and keeps doing so. Asking for problems gives exactly one message, "CacheSize is -64 but must be at least 1". With 64 in its place the list is empty. The numbers are formatted with the invariant culture, so the minus sign does not vary with the machine's settings.

Some comments have to move along with this. The remark in the constructor that nothing is checked stays true of the constructor, but a reader should learn there that the question can be asked afterwards. The same goes for the parameterless constructor, where the zeros are now something the record can report, and for the notes on the pipe values and SingleCycle, where the rule that joins them deserves a mention. The header gets a sentence as well.

A test should pin the two examples above, including the order of messages, which follows the parameters with the pipeline-wide one last. It should check the boundaries: 1 is accepted and 0 rejected for a size, 0 is accepted and -1 rejected for a pipe value. It should show that five zero pipe values are reported with SingleCycle false and pass with it true. Finally it should set a bad value, ask, correct it through the setter and ask again, to show that each call looks at the current values and that assignment never throws.

@@ -6,7 +6,8 @@
  * first and passes ties to Types.CompareAbcParamsRest or Types.CompareAbcParamsRestWith. Its
  * equality tests the leading size fields inline and passes the rest to Types.PipelineParamsEqual
  * or Types.MemAndPipelineParamsEqual, and its hashing goes to Types.AbcParamsHashCode. Both types
- * print themselves with F# structured %A formatting.
+ * print themselves with F# structured %A formatting. AbcParamsType stores any values it is given;
+ * its FindParameterProblems method reports the ones that describe no machine.
  */
 namespace Cyvenia.MiniC;
 /// Common data structures of MiniC (serialized form of MiniC)
@@ -296,6 +297,16 @@
         internal bool branchInDecode;
         internal bool singleCycle;
         /// <summary>
+        /// Least sensible value of DataWidth and of the four sizes BlockSize, SetAssoc, CacheSize
+        /// and MemSize. Only FindParameterProblems applies it; the setters accept any value.
+        /// </summary>
+        private const int LeastSize = 1;
+        /// <summary>
+        /// Least sensible value of each single pipe parameter. Zero is allowed for one of them, but
+        /// not for all five together unless the machine is a single-cycle one.
+        /// </summary>
+        private const int LeastPipeValue = 0;
+        /// <summary>
         /// Field index 0, the first key in both CompareTo overloads. The setter exists because the
         /// record is CLIMutable, so an instance can be filled in after the parameterless
         /// constructor runs.
@@ -351,6 +362,8 @@
         /// <summary>
         /// Field indices 5 to 9 are integers that no CompareTo or Equals overload tests inline.
         /// They reach comparison only as part of the whole instance passed to the Types helpers.
+        /// FindParameterProblems reports each negative one, and also the case that none of the five
+        /// is above 0 while SingleCycle is false.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
         public int PipeFetch {
@@ -416,7 +429,8 @@
             set { this.branchInDecode = value; }
         }
         /// <summary>
-        /// Field index 13, the last field of the record.
+        /// Field index 13, the last field of the record. When it is true, FindParameterProblems
+        /// accepts a record in which all five pipe values are 0.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 13)]
         public bool SingleCycle {
@@ -450,7 +464,7 @@
                              bool branchInDecode,
                              bool singleCycle) {
             // Each argument is copied into its field. No value is checked, so zero or negative
-            // sizes are stored as given.
+            // sizes are stored as given. FindParameterProblems reports them when a caller asks.
             this.dataWidth = dataWidth;
             this.blockSize = blockSize;
             this.setAssoc = setAssoc;
@@ -470,9 +484,70 @@
         }
         /// <summary>
         /// CLIMutable needs this parameterless constructor. It leaves every int at 0 and every bool
-        /// false until the setters assign them.
+        /// false until the setters assign them. FindParameterProblems reports such an empty record,
+        /// so it is best called once all setters have run.
         /// </summary>
         public AbcParamsType() {
+        }
+        /// <summary>
+        /// Checks the current values and returns one message for each reason why they describe no
+        /// machine. An empty list means that no problem was found. The messages follow the order of
+        /// the field indices, and the one about the pipeline as a whole comes last.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that code walking the public properties of the
+        /// record still finds just the fourteen parameters.
+        /// </remarks>
+        public System.Collections.Generic.IReadOnlyList<string> FindParameterProblems() {
+            System.Collections.Generic.List<string> problems =
+                new System.Collections.Generic.List<string>();
+            this.AddSizeProblems(problems);
+            this.AddPipelineProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Reports the data width and each of the four sizes that is below LeastSize.
+        /// </summary>
+        private void AddSizeProblems(System.Collections.Generic.List<string> problems) {
+            AddIfBelow(problems, nameof(DataWidth), this.dataWidth, LeastSize);
+            AddIfBelow(problems, nameof(BlockSize), this.blockSize, LeastSize);
+            AddIfBelow(problems, nameof(SetAssoc), this.setAssoc, LeastSize);
+            AddIfBelow(problems, nameof(CacheSize), this.cacheSize, LeastSize);
+            AddIfBelow(problems, nameof(MemSize), this.memSize, LeastSize);
+        }
+        /// <summary>
+        /// Reports each negative pipe value, and then a pipeline without any stage on a machine
+        /// that is not a single-cycle one.
+        /// </summary>
+        private void AddPipelineProblems(System.Collections.Generic.List<string> problems) {
+            AddIfBelow(problems, nameof(PipeFetch), this.pipeFetch, LeastPipeValue);
+            AddIfBelow(problems, nameof(PipeDecode), this.pipeDecode, LeastPipeValue);
+            AddIfBelow(problems, nameof(PipeExecute), this.pipeExecute, LeastPipeValue);
+            // The message uses the property name PipeMemAcs, not the name of the field.
+            AddIfBelow(problems, nameof(PipeMemAcs), this.pipeMemAccess, LeastPipeValue);
+            AddIfBelow(problems, nameof(PipeRegWrite), this.pipeRegWrite, LeastPipeValue);
+            // The values are tested one by one and not summed, so large values cannot overflow and
+            // a negative value cannot cancel a positive one.
+            bool anyStage = (this.pipeFetch > 0) || (this.pipeDecode > 0) || (this.pipeExecute > 0)
+                || (this.pipeMemAccess > 0) || (this.pipeRegWrite > 0);
+            if (!this.singleCycle && !anyStage) {
+                problems.Add("PipeFetch, PipeDecode, PipeExecute, PipeMemAcs and PipeRegWrite are all 0 or less, but SingleCycle is false");
+            }
+        }
+        /// <summary>
+        /// Adds a message with the parameter's name, value and bound if the value is below the
+        /// bound. Numbers are written in the invariant culture, so the text is the same everywhere.
+        /// </summary>
+        private static void AddIfBelow(System.Collections.Generic.List<string> problems,
+                                       string name,
+                                       int value,
+                                       int least) {
+            if (value < least) {
+                System.Globalization.CultureInfo culture =
+                    System.Globalization.CultureInfo.InvariantCulture;
+                problems.Add(name + " is " + value.ToString(culture)
+                    + " but must be at least " + least.ToString(culture));
+            }
         }
         /// <summary>
         /// F# %+A formatting prints the record with each property name and its value.
